Screens that show event banners, event badges or background music have to walk the whole list on the player status and work out which entries are theirs. Each one must know how the ids combine, and that the banner and badge lists can still be null when the server has never sent them. Effects can already be asked for by type. We want the same convenience here: ask for the banners of a screen, the badges at a view and set (optionally one particular badge), and the music of a screen, with "nothing received" reading as no entries. Existing lists must keep working unchanged.

The status object already answers one kind of question for its callers. GetEffect takes an effect type and returns the first matching effect or null, and HasEffect sits on top of it. The event decorations get no such help. Banners, badges and background music are exposed as plain lists, so any screen that wants its own entries has to loop and compare ids by itself.

That would be a small nuisance if the lists were uniform, but the comment above them says they are not. The banner and badge lists are replaced only when their key is present and non-null, and before any payload has set them they are null. The music list is rebuilt on every SetStatus call. A caller therefore has to remember which list needs a null check and which does not, and nothing in the type reminds it.

The risk is easy to see from the outside. FestivalPartButton loops up to userStatus.eventBadges.Count. If no payload has carried event_badge yet, that expression throws a NullReferenceException, unless something earlier in that class guards it, which still has to be checked. Whatever the answer there, the knowledge belongs next to the data and not in each view.

The second trap is the ids themselves. A badge is located by a view id and a set id, and set ids restart in each view: 4 is the collection button on the home view and the rate-up mark on the quest view. The general id restarts again inside each group. A loop that compares only setId looks right and lights up the wrong button as soon as both badges are live.

Screen ids have a similar quirk. The banner constants number the home screen 0, while the music constants number it 1. Both fields are called dispId and both are plain ints, so the compiler cannot catch one being passed where the other is meant. I can't renumber them, because the values come from the server, but I can say so in the comments right where a caller picks a lookup.

So I put the matching rule on each entry type and the list handling on the status. EventBanner gets IsShownOn, EventBadge gets IsPlacedAt in a two-id and a three-id form, and BgmPlayerStatus gets IsPlayedOn. The status then offers GetEventBanners, HasEventBadge, GetEventBadges and GetBgmPlayerStatus. Views that already hold a list can use the entry methods directly without changing how they iterate.

The obvious alternative is to make the banner and badge lists start out empty. That would remove the null, but it changes what the public properties return, and some caller may well use null to mean that nothing has arrived yet. Resetting them on every call would be worse, since a payload without the key currently leaves the previous banners in place. I leave the properties exactly as they are and let only the new lookups treat null as empty.

I also considered dictionaries keyed by view and set, built while the payload is parsed. These lists are probably short, and a second structure would have to be kept in step with lists that are replaced only under certain conditions. Filtering on demand always reflects the current list, whichever payload it came from, and GetEffect already works that way with Where and FirstOrDefault.

Return shapes follow what each kind of data means. Several banners or badges can share one place, so those lookups return a list in payload order, and it is a fresh list, so a caller that sorts or trims it does not disturb the status. A screen plays one track, so the music lookup returns the first match or null, just as GetEffect does. I don't substitute a default file name when no entry matches, because the caller should be able to tell that the server said nothing about that screen.

Take badges with view 1 and set 4, and view 2 and set 4. Today a loop that tests setId == 4 picks up both. With the new methods, GetEventBadges(1, 4) returns only the first and HasEventBadge(2, 4) is true because of the second. HasEventBadge(1, 4, 3) is true only if the home badge also has general id 3. If the badge list is still null, reading its Count throws today, whereas GetEventBadges(1, 4) gives an empty list and both forms of HasEventBadge give false.

Music shows the other shape. With one entry whose dispId is 1, GetBgmPlayerStatus(1) returns that entry and GetBgmPlayerStatus(2) returns null. An entry sent without disp_id ends up with 0, which matches neither music constant, so a lookup by one of those constants never finds it. Today a caller has to write that search, including the case where nothing matches, on its own.

Banners need one word of warning. A banner without disp_id also ends up at 0, and for banners 0 is the home screen, so it comes back from a home lookup. I don't filter it out, because from the stored value it cannot be told apart from a banner that was explicitly sent for home, and dropping banners silently would be a decision about server data that I have no basis for. The comment on IsShownOn states it. Badges are safer here: their view ids start at 1, so a badge built from a null element never matches a real view.

Nothing a caller does today changes. The lists, their setters and the parsing stay put, the new members are additions, and the LINQ calls are of the kind GetEffect already makes, so no import is needed. The two comments that describe the collections gain a pointer to the lookups, so a reader who learns that a list can be null also learns how to avoid the check. The fixed banner stays out of the banner lookup, because it is a separate property and mixing it in would surprise anyone who draws both.

A test should build a status with no event_banners and no event_badge and check that the lookups give empty lists and false while the properties are still null. It should then load two badges that share a set id across views and check that each is found only under its own view, and that the three-id form rejects a different general id. Two banners for one screen should come back in payload order, and removing one from the returned list should leave the status list intact. Last, a music lookup for an absent screen should give null, and an update without event_banners should still return the earlier banners, since the lookup follows whatever the property holds.

@@ -5,7 +5,9 @@
  * through SetStatus. SetStatus overwrites every scalar property from the dictionary and builds the
  * nested types, each of which parses one sub-object. Some collections are rebuilt on every call,
  * while others are replaced only when their key is present. HasEffect and GetEffect query the
- * effects collection, which SetStatus never leaves null.
+ * effects collection, which SetStatus never leaves null. GetEventBanners, HasEventBadge,
+ * GetEventBadges and GetBgmPlayerStatus pick out the entries of one screen; a list that no payload
+ * has set yet counts as empty there.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,8 @@
 		/// eventFixBanner are replaced only when their key is present and non-null; otherwise they
 		/// keep the previous payload's value, which is null before any payload has set them.
 		/// eventPointList and bgmPlayerStatusList are rebuilt on every SetStatus call.
+		/// To get only the entries of one screen, use GetEventBanners, GetEventBadges or
+		/// GetBgmPlayerStatus, which need no null check on the list.
 		/// </summary>
 		public List<EventBanner> eventBanners { get; private set; }
 		public EventBanner eventFixBanner { get; private set; }
@@ -217,6 +221,15 @@
 				args = (JsonDictionary)jsonDictionary["args"];
 				generalId1 = (int)jsonDictionary.GetValue("general_id_1", 0);
 				generalId2 = (int)jsonDictionary.GetValue("general_id_2", 0);
+			}
+
+			/// <summary>
+			/// True when the banner belongs to the given screen (EventBanner.Constants.DispId...).
+			/// A banner sent without disp_id has dispId 0 and so counts as a home banner.
+			/// </summary>
+			public bool IsShownOn(int targetDispId)
+			{
+				return this.dispId == targetDispId;
 			}
 		}
 
@@ -302,6 +315,23 @@
 				generalId1 = (int)jsonDictionary.GetValue("general_id_1", 0);
 				generalId2 = (int)jsonDictionary.GetValue("general_id_2", 0);
 			}
+
+			/// <summary>
+			/// True when the badge sits at the given set of the given view. Both IDs are needed,
+			/// because set IDs restart per view: SetIdHomeCollection and SetIdQuestUp are both 4.
+			/// </summary>
+			public bool IsPlacedAt(int targetViewId, int targetSetId)
+			{
+				return this.viewId == targetViewId && this.setId == targetSetId;
+			}
+
+			/// <summary>
+			/// Also requires the General1 value, which has a meaning only within its view and set.
+			/// </summary>
+			public bool IsPlacedAt(int targetViewId, int targetSetId, int targetGeneralId1)
+			{
+				return this.IsPlacedAt(targetViewId, targetSetId) && this.generalId1 == targetGeneralId1;
+			}
 		}
 
 		/// <summary>
@@ -359,6 +389,15 @@
 				// Falls back to bgm_001 when the entry names no file. A missing disp_id gives 0,
 				// which matches neither DispId constant.
 				bgmFileName = json.GetValue("bgm_file_name", "bgm_001");
+			}
+
+			/// <summary>
+			/// True when the entry is for the given screen (BgmPlayerStatus.Constants.DispId...).
+			/// These IDs differ from the banner ones: home is 1 here and 0 for EventBanner.
+			/// </summary>
+			public bool IsPlayedOn(int targetDispId)
+			{
+				return this.dispId == targetDispId;
 			}
 		}
 
@@ -607,5 +646,53 @@
 			// matches. For effects of types 2, 5, 5, asking for 5 returns the first type-5 entry.
 			return (JsonDictionary)this.effects.Where(effect => (int)effect["effect_type"] == effectType).FirstOrDefault();
 		}
+
+		/// <summary>
+		/// Returns the banners of one screen in payload order, as a new list that is empty when
+		/// there are none. eventFixBanner is not included.
+		/// </summary>
+		public List<EventBanner> GetEventBanners(int dispId)
+		{
+			// Null until a payload has carried event_banners.
+			if (this.eventBanners == null) { return new List<EventBanner>(); }
+			return this.eventBanners.Where(banner => banner.IsShownOn(dispId)).ToList();
+		}
+
+		/// <summary>
+		/// True when at least one badge sits at the given view and set.
+		/// </summary>
+		public bool HasEventBadge(int viewId, int setId)
+		{
+			return this.GetEventBadges(viewId, setId).Count > 0;
+		}
+
+		/// <summary>
+		/// True when the badge with the given General1 value sits at the given view and set.
+		/// </summary>
+		public bool HasEventBadge(int viewId, int setId, int generalId1)
+		{
+			if (this.eventBadges == null) { return false; }
+			return this.eventBadges.Any(badge => badge.IsPlacedAt(viewId, setId, generalId1));
+		}
+
+		/// <summary>
+		/// Returns the badges at the given view and set in payload order, as a new list that is
+		/// empty when there are none.
+		/// </summary>
+		public List<EventBadge> GetEventBadges(int viewId, int setId)
+		{
+			// Null until a payload has carried event_badge.
+			if (this.eventBadges == null) { return new List<EventBadge>(); }
+			return this.eventBadges.Where(badge => badge.IsPlacedAt(viewId, setId)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the first BGM entry of one screen, or null when the payload named none for it.
+		/// </summary>
+		public BgmPlayerStatus GetBgmPlayerStatus(int dispId)
+		{
+			// No null check: SetStatus rebuilds this list on every call.
+			return this.bgmPlayerStatusList.FirstOrDefault(bgm => bgm.IsPlayedOn(dispId));
+		}
 	}
 }
